BookmarkAtCursorPosition gives wrong answers once the document drifts from the last RefreshOutline. When the cursor sits just after a closed If, Repeat or Span block, the enclosing block is taken from the stored outline tree. It is not read from the text. So a block typed since the last refresh leaves the nesting count off. A block moved into another parent reports its old parent. The cursor lookup should work out the enclosing block from the document's fields alone, and give a sensible nearest answer when fields have no bookmark yet. For well-formed blocks in a freshly refreshed document, the answers must stay the same.

Today the property starts from the selection, or from the end of an outline bookmark inside it. It walks back field by field with FindPreviousField and keeps endLevel as the count of End fields not yet matched. A plain field, or an Else, at endLevel 0 is returned at once. An opener at endLevel 0 is returned as the enclosing block. An opener met with endLevel above 1 just decrements. The odd case is an opener met at exactly endLevel 1. It means the cursor lies after a closed block at its own level, and the wanted answer is whatever encloses that block. The code finds it by looking the opener's bookmark up in OutlineNodes with Util.VisitOutlineNodes and returning the found node's Parent.

That lookup is the weakness. OutlineNodes is a snapshot from the last refresh, while the walk reads the live text. Two failures follow. An opener typed after the refresh has no outline bookmark. At endLevel 1 the code then does nothing: it neither decrements nor looks anything up, so endLevel stays at 1 for the rest of the walk and every later field is judged at the wrong depth. Separately, a bookmarked block moved to another place keeps its stale Parent in the tree, so the answer names a block the cursor is no longer in. If outline bookmarks exist but no refresh has run, OutlineNodes is null. In that case Util.VisitOutlineNodes is probably handed null.

Here is a concrete case. After a refresh the text is «Repeat r» «v», and the user then types «If d» «x» «End» after «v» and puts the cursor after that End. Walking back, End raises endLevel to 1 and «x» is skipped. «If d» has no bookmark, so nothing changes. «v» is skipped at level 1. «Repeat r» is met at level 1 with a bookmark, its tree node has a null Parent, and the property returns null. The cursor is plainly inside Repeat r, which is the answer I want.

The fix is already implied by the text: the walk itself can find the enclosing block. Once a closed block at the cursor's level has been passed, the enclosing block is simply the next unmatched opener further back. Plain fields between them are siblings of the closed block and must be skipped. That is exactly the behaviour the tree lookup encodes, because the example in the current comment («Repeat r» «v» «If c» «w» «End», cursor) answers Repeat r and not «v». So I keep endLevel and add one flag, seekingEnclosing. Every opener met with endLevel above 0 now decrements, whatever its bookmark state. When that brings the count back to 0, the flag is set. While the flag is set, plain fields at level 0 are passed over, and the next opener at level 0 is returned.

Else needs its own case now rather than sharing the default branch. The scan builds an Else as a sibling of its If, and the fields of the Else branch become the Else node's children. An Else at level 0 is therefore the right answer in both modes. With the flag clear, it is the nearest field at the cursor's level, which matches what the default branch gives today. With the flag set, it heads the branch that contains the closed block, and the tree would have named that same node as the block's Parent. For «If a» «Else» «Repeat r» «End» cursor «End», both the old tree lookup and the new walk give the Else bookmark.

Fields without a bookmark need a rule at level 0 too. An unbookmarked opener at level 0 is the block holding the cursor, but it cannot be named. The nearest block that can be named is the one around it, so I set the flag and keep walking. That skips its plain siblings, as they sit outside the cursor's block. An unbookmarked Else at level 0 is handled the same way: the walk then finds the earlier Else or the If that heads the group, instead of falling back to a plain field from the previous branch. That last point is a small deliberate change for stale documents. Today «If a» «x» «Else» with an unbookmarked Else and the cursor after it returns «x». With the new lines it returns If a.

In the earlier example the new walk goes: End raises endLevel to 1, «x» is skipped, and «If d» brings it back to 0 and sets the flag. «v» is skipped because the flag is set, and «Repeat r» at level 0 is returned. For the moved-block case, take «Repeat r» «If c» «End» cut and pasted into «Span s». Word probably carries the bookmarks along with the pasted text, so the If keeps a bookmark whose tree Parent is still Repeat r. The new walk never consults the tree and returns Span s, the opener actually before it.

For a document refreshed just before the call, with well-formed blocks, the answers should not move. Take a nested case, «Repeat r» «If a» «If b» «End» «End» with the cursor after the last End. The old code takes If b at level 2 down to 1 and then asks the tree for If a's parent, Repeat r. The new code takes If b to 1 and If a to 0, sets the flag, and returns Repeat r. Take a top-level closed block, «x» «Repeat r» «End» cursor. The old code returns null because the Parent is null. The new code sets the flag, skips «x», runs out of fields and returns null. Completed earlier blocks still balance, because End keeps incrementing regardless of the flag. So «If a» «End» «Repeat r» «End» cursor still returns null.

I considered keeping the tree lookup and just fixing the missing decrement. That would still leave moved blocks wrong and the null-tree case fragile, and it keeps a dependence on RefreshOutline that the rest of the property does not have. Reading the structure from the same backward walk is simpler and keeps one source of truth. Util.VisitOutlineNodes and FindOutlineNodeState are no longer needed here. Both live elsewhere and stay as they are.

The same long LINQ expression currently picks the outline bookmark out of a range in three places. With the new Else case it would appear four times. I pull it into a small private static helper, FindOutlineBookmark, that returns the first bookmark carrying Util.BookmarkPrefix or null, and I use it for the initial selection lookup too. That keeps the Word.Bookmark return, so the opening code can still collapse to bookmark.Range.

Several comments become false and need mending. The header says the cursor lookup reads the tree in one case. The worked example explains the answer as the If node's Parent. The default branch claims to cover Else. The closing comment only says "without a match". I also give the property a summary stating that it works from the text and tolerates fields typed since the last refresh.

Tests should pin the stale cases: the typed block after «v» inside Repeat r must return Repeat r's bookmark without a refresh in between, and a block moved into another block must report its new enclosing block. They should also keep the existing expectations over a freshly refreshed document, including the «Repeat r» «v» «If c» «w» «End» example and a nested If with an Else branch, so that nothing regresses for the well-formed case.

@@ -5,8 +5,9 @@
  * fields between If, Repeat or Span and their Else or End, and bookmarks every field through
  * CreateBookmark. The refresh then publishes the tree and the variable names and raises
  * OutlineRefreshed. BookmarkAtCursorPosition walks backward with FindPreviousField to map the
- * cursor to a bookmark, and in one case it reads the tree kept by the last refresh. BeforeSave
- * strips the bookmarks before a save and queues a rebuild for afterwards.
+ * cursor to a bookmark, working out the nesting from the field text alone, so it does not depend
+ * on the tree kept by the last refresh. BeforeSave strips the bookmarks before a save and queues a
+ * rebuild for afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,12 @@
             _doc.Bookmarks[bookmarkName].Range.Select();
         }
 
+        /// <summary>
+        /// Names the outline bookmark of the field at the cursor's level nearest before the cursor,
+        /// or of the block enclosing the cursor when a closed block lies in between. Only the
+        /// document text is read, so fields typed or moved since the last RefreshOutline are judged
+        /// where they now stand; fields still without a bookmark are stepped over.
+        /// </summary>
         public string BookmarkAtCursorPosition
         {
             get
@@ -164,7 +171,7 @@
                 Word.Range range = _doc.Application.Selection.Range;
                 // If the selection holds an outline bookmark, the search starts at that bookmark's
                 // end, so the field under the cursor is the first one met when walking back.
-                Word.Bookmark bookmark = range.Bookmarks.Cast<Word.Bookmark>().FirstOrDefault(bm => bm.Name.StartsWith(Util.BookmarkPrefix));
+                Word.Bookmark bookmark = FindOutlineBookmark(range);
                 if (bookmark != null)
                 {
                     range = bookmark.Range;
@@ -175,6 +182,10 @@
                 // endLevel counts End fields passed but not yet matched by their opening field,
                 // i.e. closed blocks lying between the cursor and the current field.
                 int endLevel = 0;
+                // Set once the walk has stepped out of the cursor's own block, either past a closed
+                // block at the cursor's level or past an opener or Else that has no bookmark yet.
+                // From then on only the enclosing block is wanted, so plain fields are passed over.
+                bool seekingEnclosing = false;
                 while (FindPreviousField(range))
                 {
                     switch (Util.GetOutlineNodeType(range.Text))
@@ -182,61 +193,62 @@
                         case OutlineNodeType.If:
                         case OutlineNodeType.Repeat:
                         case OutlineNodeType.Span:
-                            // Example: fields «Repeat r» «v» «If c» «w» «End» followed by the
-                            // cursor. Walking back, End raises endLevel to 1 and «w» is passed
-                            // over. «If c» is then met at level 1, so the cursor sits after that
-                            // closed block, and the answer is the block enclosing it, Repeat r,
-                            // taken as the If node's Parent.
-                            if (endLevel <= 1)
+                            if (endLevel > 0)
                             {
-                                bookmark = range.Bookmarks.Cast<Word.Bookmark>().FirstOrDefault(bm => bm.Name.StartsWith(Util.BookmarkPrefix));
-                                if (bookmark != null)
+                                // This opener matches the nearest unmatched End. Back at level 0
+                                // the cursor lies after this whole block, so the answer is the
+                                // block enclosing it.
+                                // Example: fields «Repeat r» «v» «If c» «w» «End» followed by the
+                                // cursor. Walking back, End raises endLevel to 1 and «w» is passed
+                                // over. «If c» brings it back to 0, «v» is passed over as well,
+                                // and Repeat r is returned.
+                                endLevel--;
+                                if (endLevel == 0)
                                 {
-                                    // At level 0 the cursor lies inside this block or on its
-                                    // opening field, so the block itself is the answer.
-                                    if (endLevel == 0)
-                                    {
-                                        return bookmark.Name;
-                                    }
-                                    else if (endLevel == 1)
-                                    {
-                                        FindOutlineNodeState state = new FindOutlineNodeState(bookmark.Name);
-                                        // This lookup reads OutlineNodes, so it depends on an
-                                        // earlier RefreshOutline.
-                                        Util.VisitOutlineNodes(OutlineNodes, Util.FindOutlineNodeVisitor, 0, state);
-                                        if (state.FoundOutlineNode != null)
-                                        {
-                                            if (state.FoundOutlineNode.Parent == null)
-                                            {
-                                                // A top-level block has no enclosing block, so no
-                                                // bookmark is returned.
-                                                return null;
-                                            }
-                                            else
-                                            {
-                                                return state.FoundOutlineNode.Parent.BookmarkName;
-                                            }
-                                        }
-                                    }
+                                    seekingEnclosing = true;
                                 }
                             }
                             else
                             {
-                                // This opener matches one of several nested End fields, so one
-                                // level is closed off.
-                                endLevel--;
+                                // At level 0 the cursor lies inside this block or on its opening
+                                // field, so the block itself is the answer.
+                                bookmark = FindOutlineBookmark(range);
+                                if (bookmark != null)
+                                {
+                                    return bookmark.Name;
+                                }
+
+                                // A block typed since the last refresh cannot be named, so the
+                                // block around it is looked for instead.
+                                seekingEnclosing = true;
                             }
                             break;
                         case OutlineNodeType.End:
                             endLevel++;
                             break;
-                        default:
-                            // Any other field, Else included, is returned only when no unmatched
-                            // End lies between it and the cursor, making it the nearest field at
-                            // the cursor's level.
+                        case OutlineNodeType.Else:
+                            // An Else at the cursor's level heads the branch holding the cursor or
+                            // the closed block just passed, so it is the answer in either case.
                             if (endLevel == 0)
                             {
-                                bookmark = range.Bookmarks.Cast<Word.Bookmark>().FirstOrDefault(bm => bm.Name.StartsWith(Util.BookmarkPrefix));
+                                bookmark = FindOutlineBookmark(range);
+                                if (bookmark != null)
+                                {
+                                    return bookmark.Name;
+                                }
+
+                                // Without a bookmark the earlier Else or the If heading the same
+                                // group is looked for instead.
+                                seekingEnclosing = true;
+                            }
+                            break;
+                        default:
+                            // Any other field is returned only when no unmatched End lies between
+                            // it and the cursor and the walk is still in the cursor's own block,
+                            // making it the nearest field at the cursor's level.
+                            if (endLevel == 0 && !seekingEnclosing)
+                            {
+                                bookmark = FindOutlineBookmark(range);
                                 if (bookmark != null)
                                 {
                                     return bookmark.Name;
@@ -246,7 +258,8 @@
                     }
                 }
 
-                // The start of the document was reached without a match.
+                // The start of the document was reached without a field at the cursor's level or
+                // an enclosing block, as for a cursor after a top-level block.
                 return null;
             }
         }
@@ -404,6 +417,15 @@
         }
 
         /// <summary>
+        /// Returns the first outline bookmark within range, or null when there is none, as for a
+        /// field typed since the last RefreshOutline.
+        /// </summary>
+        private static Word.Bookmark FindOutlineBookmark(Word.Range range)
+        {
+            return range.Bookmarks.Cast<Word.Bookmark>().FirstOrDefault(bm => bm.Name.StartsWith(Util.BookmarkPrefix));
+        }
+
+        /// <summary>
         /// Moves range back to the text of the nearest complete field before its start and returns
         /// true, with range then spanning the field text without markers. Returns false when no
         /// earlier field exists.
